If Outlook is showing a dialog when an explorer wrapper is initialized, the process main window handle comes back as zero. The wrapper then keeps a zero Handle for the whole life of that explorer, because nothing ever asks again. The wrapper should pick up the real window handle once its explorer is activated, so code relying on Handle gets a usable value.

Today the only place that fetches `handle` is `Initialize`. It reads `Process.GetCurrentProcess().MainWindowHandle` when `handle` is still zero. The comment there already admits the weakness: while a dialog is shown, that property can be 0. In that case `handle` stays `IntPtr.Zero`. `Explorer_Activate` never touches it. The only path that clears it again is `Deinitialize`, so the wrapper keeps reporting a zero `Handle` until it is torn down. The field's own documentation says "It can stay zero". That is the gap: a transient condition at start-up becomes permanent.

The natural moment to try again is activation. When Outlook raises `Activate` for this explorer, its window is in front and no modal dialog blocks it. `MainWindowHandle` should then return a real value. I want to move the existing fetch, with its zero check, its try/catch and its `ErrorLog` call, into one private helper. `Initialize` and `Explorer_Activate` both call it. Re-fetching on every activation, or only in `Initialize` with a retry loop, is worse. The first throws away a good handle each time. The second would block start-up waiting for a dialog to close. Because the helper returns at once when `handle` is non-zero, a wrapper that already holds a handle keeps it, and activation costs no extra process lookup.

In `Explorer_Activate` the call goes first, before the ribbon invalidation and before `OnActivated`. That way any `Activated` subscriber that looks the wrapper up by Id and reads `Handle` already sees the refreshed value. The catch branch keeps the same behaviour: `handle` is reset to zero and the exception is logged. The only difference is that the logged method is now the helper rather than `Initialize`. `Deinitialize` still clears the handle, and a later `Initialize` fetches it again through the same helper. Activation events stop after `Explorer_Close`, because events are disconnected there, so a closed wrapper does not re-acquire a handle. The field comment has to change, because it no longer stays zero for good.

Example: the wrapper is initialized while an options dialog is open, and `MainWindowHandle` returns 0. Under the present lines `Handle` is 0 after `Initialize` and is still 0 after the user closes the dialog and activates the explorer. Under the new lines `Handle` is 0 after `Initialize`. On the first `Explorer_Activate` it becomes whatever non-zero value `MainWindowHandle` reports then, say 0x000A0B2C. Second example: `Initialize` already got 0x000A0B2C. Then activation leaves it at 0x000A0B2C under both versions.

A test should pin three things. A zero handle after `Initialize` becomes non-zero on activation when the process reports a window. A non-zero handle is not overwritten on activation. An exception from the process lookup during activation leaves `handle` at zero without breaking the ribbon refresh or the `Activated` event.

@@ -35,8 +35,8 @@
         private Microsoft.Office.Interop.Outlook.Explorer explorer = null;
         private ExplorerManager manager = null;
         /// <summary>
-        /// Zero until Initialize runs. It can stay zero if MainWindowHandle was zero, for example
-        /// while a dialog is open.
+        /// Zero until Initialize runs. If MainWindowHandle was zero then, for example while a
+        /// dialog is open, it is fetched again when the explorer is next activated.
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
         /// <summary>
@@ -98,22 +98,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             // Geting handle of the Window for main thread only
-            if (IntPtr.Zero == handle)
-            {
-                try
-                {
-                    // Process.MainWindowHandle is being changed to 0, when a dialog is shown.
-                    // In this case, WindowHandle may be 0.
-                    handle = Process.GetCurrentProcess().MainWindowHandle;
-                }
-                catch (System.Exception e)
-                {
-                    // There are some cases(ex. Main thread is being closed before geting current process.)
-                    // GetCurrentProcess() might throw "System.IndexOutOfRangeException".
-                    handle = IntPtr.Zero;
-                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
-                }
-            }
+            FetchHandle();
 
             // Manager must be assigned before Initialize, or the wrapper never registers with the
             // ribbon items manager.
@@ -219,6 +204,9 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            // The handle may still be 0 if a dialog was shown when Initialize ran.
+            FetchHandle();
+
             if (null != ribbonItemsManager)
             {
                 // Refreshes the ribbon's controls so they reflect the explorer that has just
@@ -234,6 +222,31 @@
         #endregion
 
         /// <summary>
+        /// Fetches the process main window handle, unless a non-zero handle is already held.
+        /// </summary>
+        private void FetchHandle()
+        {
+            if (IntPtr.Zero != handle)
+            {
+                return;
+            }
+
+            try
+            {
+                // Process.MainWindowHandle is being changed to 0, when a dialog is shown.
+                // In this case, WindowHandle may be 0.
+                handle = Process.GetCurrentProcess().MainWindowHandle;
+            }
+            catch (System.Exception e)
+            {
+                // There are some cases(ex. Main thread is being closed before geting current process.)
+                // GetCurrentProcess() might throw "System.IndexOutOfRangeException".
+                handle = IntPtr.Zero;
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Drops only the manager reference. The ribbonItemsManager captured in Initialize is kept.
         /// </summary>
         internal void ResetManager()
